The walk-in welcome view model gives the screen only a bare number of attendees who have not signed. Staff at the door cannot tell whether three outstanding signatures means three of four or three of two hundred, and a failed lookup looks the same as everyone having signed.

Provide a translatable progress text giving the outstanding signatures out of all the event's attendees, with its own wording when none are outstanding. It must follow every refresh, and offer nothing when there are no attendees or the unsigned lookup gives no result. Existing counts and button behaviour must stay the same.

The view model holds one figure about signatures, `UnsignedAttendeeCount`. `UpdateUnsignedAttendees` fills it from `EMUtils.GetEventAttendeesThatAreNotSigned`, and the setter raises a single notice for that name. Nothing puts the figure in proportion to the size of the event, and no ready-made text goes with it. A screen that wants to say how far the signing has come would have to fetch the total and build the sentence itself.

There is a second gap in the same method. The expression `attendees?.Count ?? 0` turns a missing list into zero. That is a reasonable choice for a number that decides whether a button appears, but it erases a distinction that a sentence needs. An empty list means no signatures are outstanding; a null means the lookup gave no answer. A progress text built on the number alone would announce a finished event after a lookup that told us nothing.

The total is already within reach. `NumOfAttendees` runs a query for the event's attendees and returns the number of results, and it accepts the `_medEvent` field that the class keeps. I reuse it rather than write another query, so the total in the new text is the same figure that any other caller of that method gets for the event.

I considered calling `NumOfAttendees` inside `UpdateUnsignedAttendees` every time. That puts another query into the constructor and into each refresh, even for a caller who never looks at the progress. Instead, `TotalAttendeeCount` fetches on first read and keeps the result in a nullable field until the next refresh clears it. The text and its visibility flag then share one query per refresh, and a caller who uses neither pays nothing extra.

The order inside `UpdateUnsignedAttendees` matters. The setter of `UnsignedAttendeeCount` raises its notices synchronously, so a binding may read the new text before the setter returns. If the old total were still stored at that moment, the text would mix a fresh unsigned count with a stale total. I therefore record whether the lookup answered, and clear the total, before assigning the count. The notice for the total itself follows afterwards.

The setter is the right home for the notices of the text and the flag, because the text depends on the count it stores and the flag on the known state and the total, which are both reset just before it is called. The existing notice for `UnsignedAttendeeCount` stays first, so a listener that watches only that name sees it as it does now. Raising the additional names in the constructor's own call is harmless, since nobody can have subscribed to the object by then.

For the wording I avoid a count of people who have signed. It would have to be the total minus the unsigned count, and that is only correct if both lookups cover exactly the same records. The unsigned lookup may apply conditions of its own, which still has to be checked. Stating the outstanding signatures out of the total uses the two figures as they come, and "Signatures outstanding: {0} of {1}" also reads correctly for one as well as for many.

The same doubt leads to a small safeguard. The two figures come from separate lookups at slightly different moments, so an attendee could be registered or removed in between. If the unsigned count were 3 and the total 2, the plain figures would give "3 of 2". `Math.Max` raises the displayed total to 3 in that case. I apply it only in the text, so `TotalAttendeeCount` keeps reporting what the query returned.

Take an event with ten attendee records, three of them unsigned. Under the present lines `UnsignedAttendeeCount` becomes 3 and that is everything the screen can learn. Under the new lines it is still 3, `TotalAttendeeCount` gives 10, `ShowSignatureProgress` is true, and `SignatureProgressLabel` reads "Signatures outstanding: 3 of 10" with the default wording. Once the last three sign and a refresh runs, the label becomes "No signatures outstanding".

Now take the same event when the unsigned lookup returns null. Today the count is 0, indistinguishable from a finished event. The count remains 0 under the new lines, because callers rely on that, but `_unsignedCountKnown` is false. The flag is then false and the label is an empty string. The check on the known state comes first in the flag, so in this case the total is not even queried.

An event without attendee records also offers no progress: the total is 0, so the flag is false. Saying that no signatures are outstanding would be true but pointless there, and "0 of 0" would look broken. The label tests the flag itself instead of trusting the screen to hide it, so a binding to the text alone never shows a misleading sentence.

Both texts go through `MessageManager.getMessageCatalogWithDefault` in the same category as the neighbouring labels, with English defaults. The keys are new, so translated entries probably have to be added to the catalog, and until then the defaults appear. I fill in the numbers with `Replace` instead of `string.Format`, because a stray brace in a translated entry would make formatting throw inside a property getter, while a replacement merely shows the entry as written.

Existing callers keep what they have. The welcome view refreshes through `UpdateUnsignedAttendees` and shows its sign-in button when `UnsignedAttendeeCount` is above zero; the assignment behind that number is unchanged, and so is the constructor's signature. The view still has to bind the new text and flag before staff see anything, which belongs to the page's own markup. The opening comment of the class needs to mention the progress, as it describes what a refresh does.

Tests should pin down the four states: some unsigned, none unsigned, no attendee records, and a null lookup, checking the text and the flag together. A further case should make the unsigned count exceed the total and expect equal numbers in the text. One more should read the total, change the data, refresh, and check from within a handler for the `SignatureProgressLabel` notice that the text already carries the new total, since that is what the ordering protects.

@@ -3,6 +3,9 @@
  * and the sign-in or register prompts, and counts the attendees who have not signed yet. The
  * constructor takes the event from the data batch and computes the unsigned count at once;
  * UpdateUnsignedAttendees can be called again to refresh it with a change notice.
+ * SignatureProgressLabel puts that count in proportion to all attendees of the event and follows
+ * each refresh; ShowSignatureProgress tells whether there is any progress worth showing. The
+ * total behind them is queried only when one of them, or TotalAttendeeCount, is read.
  * ToUnlockWelcomePage stores a caller's action and opens a password dialog; its OK command runs
  * UnlockCheck, which invokes the action only when CommandUnlockCheck accepts the typed text.
  */
@@ -28,6 +31,11 @@
 		private MMedicalEvent _medEvent = null;
 		private WalkInDataBatch _dataBatch;
         private int _unsignedAttendeeCount = 0;
+		// False when the last lookup of unsigned attendees gave no list, so that its zero is not
+		// mistaken for an event where everybody has signed.
+		private bool _unsignedCountKnown = false;
+		// Null until TotalAttendeeCount is first read after a refresh.
+		private int? _totalAttendeeCount = null;
 		private Action _unlockSuccess;
 
 		public VMWalkInWelcome(WalkInDataBatch dataBatch, BitmapImage brandIcon)
@@ -68,6 +76,34 @@
 
 		public string RegisterLabel => MessageManager.getMessageCatalogWithDefault("REGISTER", MessageCatalogConstants.MSG_CAT_EM, "Register");
 
+		/// <summary>
+		/// Tells how many signatures are outstanding out of all attendees of the event. The text is
+		/// empty whenever ShowSignatureProgress is false.
+		/// </summary>
+		public string SignatureProgressLabel
+		{
+			get
+			{
+				if (!ShowSignatureProgress)
+				{
+					return string.Empty;
+				}
+
+				if (UnsignedAttendeeCount == 0)
+				{
+					return MessageManager.getMessageCatalogWithDefault("NO_SIGNATURES_OUTSTANDING", MessageCatalogConstants.MSG_CAT_EM, "No signatures outstanding");
+				}
+
+				string progressText = MessageManager.getMessageCatalogWithDefault("SIGNATURES_OUTSTANDING", MessageCatalogConstants.MSG_CAT_EM, "Signatures outstanding: {0} of {1}");
+				// The two counts come from separate lookups, so the total shown is never allowed to
+				// be the smaller one.
+				int total = Math.Max(TotalAttendeeCount, UnsignedAttendeeCount);
+				// Replace is used instead of string.Format so that a stray brace in a translated
+				// text cannot throw from this getter.
+				return progressText.Replace("{0}", UnsignedAttendeeCount.ToString()).Replace("{1}", total.ToString());
+			}
+		}
+
 		public bool ShowRegisterButton
 		{
 			get
@@ -78,6 +114,16 @@
 			}
 		}
 
+		public bool ShowSignatureProgress
+		{
+			get
+			{
+				// Without an answer from the unsigned lookup, or without any attendee, there is no
+				// progress to report.
+				return _unsignedCountKnown && TotalAttendeeCount > 0;
+			}
+		}
+
 		public BitmapImage BrandPic { get; set; }
 
 		public WalkInDataBatch DataBatch
@@ -98,6 +144,9 @@
             {
                 _unsignedAttendeeCount = value;
                 RaisePropertyChanged("UnsignedAttendeeCount");
+                // Both of these are derived from the count.
+                RaisePropertyChanged("ShowSignatureProgress");
+                RaisePropertyChanged("SignatureProgressLabel");
             }
         }
 
@@ -142,11 +191,37 @@
 			return results.Count;
 		}
 
+        /// <summary>
+        /// The number of attendees of the event. It is queried on the first read after a refresh
+        /// and kept until UpdateUnsignedAttendees runs again.
+        /// </summary>
+        public int TotalAttendeeCount
+        {
+            get
+            {
+                if (_totalAttendeeCount == null)
+                {
+                    _totalAttendeeCount = NumOfAttendees(_medEvent);
+                }
+
+                return _totalAttendeeCount.Value;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the unsigned attendees again and raises change notices for the count, the
+        /// total and the signature progress.
+        /// </summary>
         public void UpdateUnsignedAttendees()
         {
             var attendees = EMUtils.GetEventAttendeesThatAreNotSigned(this._medEvent?.id);
+            // These two come before the count: its setter raises the notices for the progress,
+            // and a listener may read the new text at once.
+            _unsignedCountKnown = attendees != null;
+            _totalAttendeeCount = null;
             // A null result counts as zero, and the setter raises the change notice.
             UnsignedAttendeeCount = attendees?.Count ?? 0;
+            RaisePropertyChanged("TotalAttendeeCount");
         }
 
         public void ToUnlockWelcomePage(Action unlockSuccess)
